Hiding a power-up button with animation only shrinks it where it floats for half a second and then snaps it to its parked spot. Two things are wrong with that. The exit looks nothing like the curved, spinning entrance. Worse, the button still counts as on screen for the whole shrink, so it can still be used while it is visibly going away. The way out should mirror the way in: it should spin, shrink and curve off to the parked position over the same half second. The button should count as off screen from the moment it starts leaving.

Today the animated branch of KillAnimationAndHide kills this button's tweens and cancels any pending DoAnimation. It then starts one tweener that scales the transform to zero over 0.5 s with Ease.InCubic, tags it with Anima6_Id plus the instance id, and calls Hide on completion. Nothing moves the button during those 0.5 s. It shrinks wherever the bobbing left it, and Hide then puts it at local x 151 with zero rotation.

IsOnScreen only checks whether the absolute local x is below 100. During the shrink the position is whatever Floating reached, near the origin, so IsOnScreen stays true until Hide runs. The program knows PowerUpButtons checks !m_animator.IsOnScreen() together with the available amount before acting, so it probably treats a button that is not on screen as unusable. A button that is already being hidden therefore stays usable for half a second. The second issue is looks: the entrance is a curved, spinning flight and the exit is a plain shrink.

What I want is an exit that mirrors DoAnimation. The button should follow a Catmull-Rom curve from where it is to the parked position, spin, and shrink, all inside the same 0.5 s the caller gets today. It should also report itself off screen as soon as the exit begins.

For the off-screen part I first considered deriving it from the transform alone, but neither property works. Scale cannot tell entering from leaving, because DoAnimation sets the scale to 0.2 and grows it, so any "small means gone" rule would hide a button while it arrives. Position fails too, because the exit path passes through x values below 100 on its way out. So I keep an explicit leaving flag. It is set when the exit starts and cleared in Hide. Hide is the one place every path ends: the exit's OnComplete, StartAnimation, the non-animated branch of KillAnimationAndHide and Start. That means the flag cannot survive a restart or an instant hide. IsOnScreen returns false while the flag is set and otherwise keeps its x test unchanged.

The exit path is built the way DoAnimation builds its path, so the two read as a pair. The points are the start with z forced to 0, then two points off the midpoint of start and parked position, then the parked position itself. The two middle points are a quarter of the start-to-parked vector, turned 135 and then 45 degrees about the z axis, in that order. The path uses PathType.CatmullRom, PathMode.Full3D, resolution 5 and Ease.InCubic, exactly as the entrance does. For the bend direction, DoAnimation picks its sign from the character's world x, but at hide time the character may have moved. I remember the sign DoAnimation last used in a field and reuse it, so the button leaves curving the same way it came in. Before any entrance has run, the field defaults to 1.

A worked example: a button at local (0,0) that came in with sign 1. The vector to the parked position is (151,0). Turned 135 degrees it is about (-106.8,106.8), and a quarter of that is (-26.7,26.7). Turned 45 degrees it is about (106.8,106.8), a quarter being (26.7,26.7). The midpoint is (75.5,0), so the path runs (0,0), about (48.8,26.7), about (102.2,26.7), then (151,0). It bulges upward to the left of its direction of travel, which is the same side the sign-1 entrance bulges on.

Compare the same button under the present lines. It stays at (0,0) while its scale falls to zero, IsOnScreen answers true for the full 0.5 s, and then the position jumps to (151,0). With the new lines IsOnScreen answers false from the first frame of the hide. The button visibly sweeps right along the arc while it shrinks and spins, and it ends at (151,0) with zero rotation and zero scale, the same final pose as today.

A button that is already parked needs care. That covers one that was never shown, and one whose delayed start KillAnimationAndHide has just cancelled. Its start and end points would coincide, giving a zero-length curve, which is pointless and risky for the path code. In that case I keep exactly the present shrink-in-place tween with the same id and completion. I detect it with a squared distance to the parked position below 0.0001 rather than exact equality. Hide assigns the position exactly, so this catches every parked case without worrying about float noise.

For the tweening itself I use one Sequence: the path appended, and the scale and rotation joined to it, each 0.5 s with Ease.InCubic. The Sequence gets Anima6_Id plus the instance id, which KillAnimation already kills. So StartAnimation or a second KillAnimationAndHide during the exit stops the whole thing without touching the id list. A killed Sequence does not run its OnComplete by default, but both callers run Hide themselves afterwards, or start a fresh exit, so the flag is always handled. A second animated hide mid-exit simply starts a new exit from the current mid-flight point with the flag still set.

The entrance spins by -720 degrees with RotateMode.WorldAxisAdd. For the exit I turn +360 the same way, so it unwinds in the opposite direction over the shorter time. Hide resets the rotation to zero at the end anyway, so the parked pose does not depend on the spin. The scale also ends at zero exactly as before, and DoAnimation still sets it to 0.2 next time. Hide does not touch scale, so nothing changes there.

The parked x of 151 now appears in Start, Hide, the parked check and the exit's end point, so I give it one named constant. The comments that quote 151 stay true because the value does not change. The header comment gains a sentence describing the exit, and the comments in KillAnimationAndHide and IsOnScreen are rewritten so they describe what the code now does.

A test should pin down several things. After the entrance finishes, IsOnScreen is still true, as the existing assertion expects. Right after KillAnimationAndHide(true), IsOnScreen is false while the local x is still near zero. After 0.5 s the button sits at (151,0) with identity rotation and zero scale. Calling StartAnimation in the middle of an exit clears the flag, so IsOnScreen becomes true again once the delay and the 1.2 s flight have passed. Finally, an animated hide on a button that was never shown leaves it parked and does not throw.

@@ -2,9 +2,11 @@
  * Animates a power-up button in and out of view with DOTween. While parked, the button sits at
  * local x 151 with no rotation. On StartAnimation, after a delay, it jumps to the character's
  * position, then spins, grows and follows a curved path to its local origin, where it bobs
- * forever. Every tween carries a constant id joined to this object's instance id, so KillAnimation
- * stops only this button's tweens. StartAnimation and KillAnimationAndHide both kill tweens and
- * any pending delayed start before acting.
+ * forever. KillAnimationAndHide(true) plays the way out: the button spins back, shrinks and curves
+ * off to the parked position, bending the same way it came in, and counts as off screen from the
+ * moment it starts leaving. Every tween carries a constant id joined to this object's instance id,
+ * so KillAnimation stops only this button's tweens. StartAnimation and KillAnimationAndHide both
+ * kill tweens and any pending delayed start before acting.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,6 +20,22 @@
 	/// </summary>
 	private PowerUpButtons button;
 
+	/// <summary>
+	/// Local x where a hidden button waits, past the 100 limit in IsOnScreen.
+	/// </summary>
+	private const float ParkedX = 151f;
+
+	/// <summary>
+	/// True from the moment an animated hide starts flying the button out until Hide parks it;
+	/// while it is set the button counts as off screen even though it is still in view.
+	/// </summary>
+	private bool leaving;
+
+	/// <summary>
+	/// Bend direction of the last path in, reused by the way out so both curves match.
+	/// </summary>
+	private int pathSign = 1;
+
 	private void Awake()
 	{
 		button = GetComponentInChildren<PowerUpButtons>();
@@ -27,7 +45,7 @@
 	{
 		// Same parked pose that Hide sets; 151 is past the 100 limit in IsOnScreen, so a parked
 		// button counts as off screen.
-		transform.localPosition = Vector3.right * 151f;
+		transform.localPosition = Vector3.right * ParkedX;
 		Hide();
 	}
 
@@ -57,20 +75,27 @@
 		if (IsInvoking("DoAnimation")) CancelInvoke("DoAnimation");
 		if (withAnimation)
 		{
-			// Shrinks to zero over 0.5 s before Hide parks it; the scale stays zero until
-			// DoAnimation next sets it to 0.2.
-			Tweener anima = transform.DOScale(Vector3.zero, 0.5f);
-			anima.SetEase(Ease.InCubic);
-			anima.SetId(Anima6_Id + GetInstanceID());
-			anima.OnComplete(Hide);
+			// A button already parked (never shown, or still waiting on its delayed start) only
+			// shrinks in place; one in view flies out. Either way Hide parks it after 0.5 s and
+			// the scale stays zero until DoAnimation next sets it to 0.2.
+			if ((transform.localPosition - Vector3.right * ParkedX).sqrMagnitude < 0.0001f)
+			{
+				Tweener anima = transform.DOScale(Vector3.zero, 0.5f);
+				anima.SetEase(Ease.InCubic);
+				anima.SetId(Anima6_Id + GetInstanceID());
+				anima.OnComplete(Hide);
+			}
+			else DoLeaveAnimation();
 		}
 		else Hide();
 	}
 
 	public bool IsOnScreen()
 	{
-		// Visible means within 100 of the parent's origin horizontally: the parked x of 151 fails
-		// and the path's end at x 0 passes.
+		// A button flying out is still in view but no longer counts. Otherwise visible means
+		// within 100 of the parent's origin horizontally: the parked x of 151 fails and the
+		// path's end at x 0 passes.
+		if (leaving) return false;
 		return Mathf.Abs(transform.localPosition.x) < 100f;
 	}
 
@@ -94,7 +119,8 @@
 
 	private void Hide()
 	{
-		transform.localPosition = Vector3.right * 151f;
+		leaving = false;
+		transform.localPosition = Vector3.right * ParkedX;
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
 	}
 
@@ -109,6 +135,7 @@
 		// Picks which way the path bends: positive turns when the character is right of world x 0,
 		// negative otherwise.
 		int sign = CharacterDot.Instance.transform.position.x > Mathf.Epsilon ? 1 : -1;
+		pathSign = sign;
 		Vector3 turned45 = Quaternion.AngleAxis(sign * 45, Vector3.forward) * (Vector3.zero - transform.localPosition);
 		Vector3 turned135 = Quaternion.AngleAxis(sign * 135, Vector3.forward) * (Vector3.zero - transform.localPosition);
 
@@ -138,4 +165,33 @@
 		transform.DOLocalMoveX(-20f * 0.005f, UnityEngine.Random.Range(2f, 3f)).SetLoops(-1, LoopType.Yoyo).SetId(Anima2_Id + GetInstanceID());
 		transform.DOLocalMoveY(20f * 0.005f, UnityEngine.Random.Range(1f, 1.5f)).SetLoops(-1, LoopType.Yoyo).SetId(Anima3_Id + GetInstanceID());
 	}
+
+	private void DoLeaveAnimation()
+	{
+		leaving = true;
+
+		// Mirrors the way in: Catmull-Rom points are the start, two points off the midpoint (a
+		// quarter of the vector to the parked position, turned 135 and 45 degrees the same way
+		// the last path in bent), then the parked position. For example, from local (0,0) with
+		// sign 1 the vector (151,0) turned 45 degrees is about (106.8,106.8), giving the third
+		// point about (102.2,26.7).
+		Vector3 startPos = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+		Vector3 endPos = Vector3.right * ParkedX;
+		Vector3 toEnd = endPos - startPos;
+		Vector3 turned45 = Quaternion.AngleAxis(pathSign * 45, Vector3.forward) * toEnd;
+		Vector3 turned135 = Quaternion.AngleAxis(pathSign * 135, Vector3.forward) * toEnd;
+		Vector3 middle = (startPos + endPos) / 2;
+
+		Vector3[] pathOut = { startPos, middle + turned135 * 0.25f, middle + turned45 * 0.25f, endPos };
+
+		Sequence anima = DOTween.Sequence();
+
+		// Path, shrink and spin share the 0.5 s of the plain shrink, so callers see the same
+		// timing; the spin turns the opposite way to the one in.
+		anima.Append(transform.DOLocalPath(pathOut, 0.5f, PathType.CatmullRom, PathMode.Full3D, 5).SetEase(Ease.InCubic));
+		anima.Join(transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic));
+		anima.Join(transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
+		anima.OnComplete(Hide);
+		anima.SetId(Anima6_Id + GetInstanceID());
+	}
 }
